NotificationTemplateList.Criteria documents only a null ClientVersion as an unknown version, yet it accepts an empty or whitespace-only one as if it were real. Blank versions should count as null, also when criteria arrive serialized, and ClientVersion should then read null. Otherwise the fetch compares against a meaningless version.

The comment on ClientVersion gives null a specific meaning: templates that declare a minimum version are left out. The setter, however, stores whatever it receives, so an empty or whitespace-only string goes to the fetch as an ordinary version. I have not checked how the fetch compares versions. A blank string probably either fails to parse there or compares in an arbitrary way, and neither is the documented behaviour for a missing version.

I want to settle this in the criteria, because that is where null acquires its meaning and every fetch then receives the same representation. Throwing from the setter would be too harsh, since an unknown version is already a supported case. I also leave malformed but non-blank text alone. Rejecting it would require knowing which formats the fetch accepts, and a wrong guess could drop a version that works today.

The setter alone is not enough. RegisterState passes _clientVersion by ref to GetOrSet, so restoring an object bypasses the property, and a client build without this rule could still send a blank value. I therefore apply the same small helper to the field after the GetOrSet call. Running it in both directions is harmless: a null or non-blank value passes through unchanged, and a value set through the property is already normalized. The key "_clientVersion" stays the same, so the serialized layout does not change.

With the present setter, assigning "  " makes ClientVersion return "  "; with the new one it returns null. Assigning "7.2" returns "7.2" in both cases, and " 7.2" keeps its leading space, because I only deal with blank values and do not trim. A test should pin down null, empty, whitespace-only and ordinary versions through the property. It should also restore criteria from state that holds a blank "_clientVersion" and expect null, since that path does not touch the setter.

@@ -38,12 +38,21 @@
 
             /// <summary>
             /// The list's fetch compares this version with each template's minimum client version;
-            /// if it is null, templates that declare a minimum version are left out.
+            /// if it is null, templates that declare a minimum version are left out. A version that is
+            /// empty or only white space counts as null.
             /// </summary>
             public string ClientVersion
             {
                 get { return _clientVersion; }
-                set { _clientVersion = value; }
+                set { _clientVersion = BlankToNull(value); }
+            }
+
+            /// <summary>
+            /// Turns a blank version into null, because only null stands for an unknown version.
+            /// </summary>
+            private static string BlankToNull(string version)
+            {
+                return string.IsNullOrWhiteSpace(version) ? null : version;
             }
 
             #endregion
@@ -80,6 +89,10 @@
                 GetOrSet(info, "_orgId", ref _orgId, getState);
                 GetOrSet(info, "_orgType", ref _orgType, getState);
                 GetOrSet(info, "_clientVersion", ref _clientVersion, getState);
+
+                // GetOrSet works on the field and not on the property, so a blank version sent by a
+                // client has to be turned into null here as well.
+                _clientVersion = BlankToNull(_clientVersion);
             }
         }
     }
